The bus gear limiter works out per-gear drive force, top speed and curve shape in a fragile way. Every frame spent in gear 0 or past the last table entry goes through a thrown and caught exception. A curve-shape table shorter than the ratio table resets all three values to their defaults. A zero or negative ratio yields zero force and infinite top speed. With auto-generation off, empty tables crash Start.

Wanted:
- Each value falls back to its default on its own.
- Built-in curve shapes cover as many gears as there are ratios.
- Bad ratios and empty tables leave defaults in place instead of failing.

Today the component saves the controller's `maxDriveForce`, `maxSpeedForward` and `forceCurveShape` in Start and uses them as defaults. When `autoGenerateRatios` is on, it may fill `gearRatios` and `forceCurveShapes` with six built-in values. It then derives `maxDriveForces` and `maxSpeedForwards` by multiplying and dividing the defaults by each ratio, and writes index 0 of the three tables into the controller. Every Update subtracts one from `scriptAudio.m_gear` and indexes the three tables inside a try block. The catch restores all three defaults.

Flow control through that catch is the first problem. Gear 0 gives index -1, which throws an index exception every frame the gearbox sits there. That is a per-frame allocation and stack unwind for the most ordinary state a bus is in. The catch is also bare, so it swallows anything at all. For example, it quietly covers a missing `scriptAudio` by restoring defaults. Nothing in the code says that outcome is intended, but it is the behaviour today, and I want to keep it on purpose rather than by accident.

The second problem is that the fallback is all-or-nothing. The three assignments in the try run in order, so an out-of-range index on `forceCurveShapes` throws after force and speed are already written. The catch then overwrites them with defaults too. The existing comment admits that `forceCurveShapes` is not resized, and the code shows how this happens. `gearRatios` can come from the inspector with any length, while an empty `forceCurveShapes` always becomes exactly six entries. Take eight ratios [3.0, 2.0, 1.5, 1.1, 0.84, 0.7, 0.6, 0.5] with defaults of 10000 force, 30 speed and a curve shape of 0.5. In seventh gear the index is 6, the curve lookup throws, and the bus runs at 10000 and 30 with shape 0.5. It never gets the 6000 and 50 its ratio implies.

Third, the ratio loop does no checking. A ratio of 0 typed in the inspector makes force 0 and, because float division by zero does not throw, a top speed of positive infinity. A negative ratio gives a negative drive force. Neither is a sensible gear.

Fourth, with `autoGenerateRatios` off, the final three lines of Start index element 0 directly. The comment there says so: an empty table throws in Start and leaves the component half-initialised. A null array, which is possible when the component is created from code, throws even earlier on `.Length` when auto-generation is on. The program's tests add this component with `AddComponent` and set no tables. Start should therefore survive tables that are missing or empty.

I will fix all four with one lookup rule instead of four patches. A small static helper takes a table, an index and a default, and returns the entry when the table is non-null and the index lies in [0, Length). Otherwise it returns the default. A second method applies a given index to the controller by running that helper once per value, each with its own default. Start calls it with 0 and Update calls it with the current gear minus one. The try/catch goes away. Each value now falls back independently, so a short curve table no longer drags force and speed back to their defaults.

I considered keeping the catch and only clamping the index. Clamping would be a behaviour change: gear 0 would suddenly pick up first-gear values instead of defaults. I considered resizing `forceCurveShapes` to match in Update, but that mutates a serialised array at runtime. It also does not help the manual-tables case. An explicit bounds check keeps gear 0 and past-the-end gears on defaults, exactly as today, and it is cheap.

The missing `scriptAudio` case needs explicit handling once the catch is gone. Update will compute an index of -1 when `scriptAudio` is null. The helper then returns all three defaults, which is the same outcome the catch produced. A missing controller was already fatal in Start, since the defaults are read from it first, so I leave that as it is.

For generation, I will move the six built-in ratios and six built-in curve shapes into static readonly arrays. An empty or null `gearRatios` becomes a clone of the built-in ratios; the clone means the shared array is never handed to an instance that could edit it. An empty or null `forceCurveShapes` becomes an array with one entry per ratio. Entry i takes built-in shape i, and gears past the sixth repeat the last built-in value, 0.2. With the six default ratios this gives exactly the same six shapes as today. With four inspector ratios it gives 0.02, 0.08, 0.1 and 0.2 for gears one to four, again the same values those gears get now. With eight ratios, gears seven and eight get 0.2, and the earlier example becomes 6000, 50 and 0.2 in seventh gear. A filled `forceCurveShapes` is still kept as given. If it is shorter than the ratios, the per-value fallback now covers only the curve.

In the derivation loop, a ratio that is not greater than zero produces the default force and default speed for that slot. Zero therefore no longer yields 0 and infinity, but 10000 and 30 in the example. Positive ratios are computed exactly as before, so 3.0 still gives 30000 and 10, and 0.7 still gives 7000 and roughly 42.9. I will keep that example comment and add one sentence about non-positive ratios.

Three comments need fixing. The file header currently says Update falls back when indexing throws. The Start comment says empty tables throw at index 0. The Update comment says forceCurveShapes can be shorter and explains the catch. All three must describe the new lookup: a missing entry leaves that single value at its default, and empty tables no longer fail.

Nothing public changes name or type. The three tables, `gearRatios`, `autoGenerateRatios` and the two script references stay as they are, so `AddComponent<CyveviaEVP5AlteraForcaBusao>()` keeps compiling and behaving. The `Range` attribute on `forceCurveShapes` stays. The only new code is private or static inside the class, and it uses `UnityEngine` and `EVP`, which are already imported, plus array `Clone`.

A test should pin down these behaviours. Gear 0 sets the three saved defaults without throwing. A gear within all tables sets the table values. With eight inspector ratios and auto-generation, gear seven sets ratio-derived force and speed with shape 0.2. A manual `forceCurveShapes` shorter than the other tables keeps the derived force and speed while the curve alone returns to default. A ratio of 0 yields the defaults for that gear rather than 0 and infinity. With auto-generation off and empty tables, Start leaves the controller at its original values. A missing `scriptAudio` keeps defaults every frame.

@@ -1,8 +1,9 @@
 /*
  * Sets per-gear limits on an EVP VehicleController from the gear that VehicleAudioCyvevia reports.
  * Start saves the controller's drive force, top speed and curve shape as defaults, optionally
- * builds per-gear tables from gear ratios, and applies the first gear. Each Update indexes the
- * tables with m_gear minus one and falls back to the saved defaults when that throws.
+ * builds per-gear tables from gear ratios, and applies the first gear. Each Update looks up
+ * m_gear minus one in every table on its own; a table with no entry for that gear leaves that
+ * one value at its saved default.
  */
 using UnityEngine;
 using EVP;
@@ -23,6 +24,10 @@
 	public float [] forceCurveShapes;
 
 	public bool autoGenerateRatios = true;
+
+	// Built-in tables used when autoGenerateRatios finds the inspector arrays empty.
+	static readonly float[] relacoesPadrao = { 3.0f, 2.0f, 1.5f, 1.1f, 0.84f, 0.7f };
+	static readonly float[] formasPadrao = { 0.02f, 0.08f, 0.1f, 0.2f, 0.2f, 0.2f };
 
 
 	void Awake()
@@ -49,28 +54,21 @@
 		{
 			// Only an empty array gets the six built-in ratios; a filled one from the inspector is
 			// kept.
-			if(gearRatios.Length == 0) //se estiver zero, é pq não foi setada nenhuma ratio
+			if(gearRatios == null || gearRatios.Length == 0) //se estiver zero, é pq não foi setada nenhuma ratio
 			{
-				gearRatios = new float[6];
-
-				gearRatios[0] = 3.0f;
-				gearRatios[1] = 2.0f;
-				gearRatios[2] = 1.5f;
-				gearRatios[3] = 1.1f;
-				gearRatios[4] = 0.84f;
-				gearRatios[5] = 0.7f;
+				gearRatios = (float[]) relacoesPadrao.Clone();
 			}
 
-			if(forceCurveShapes.Length == 0) //se estiver zero, é pq não foi setada nenhuma ratio
+			// An empty curve table gets one shape per ratio; gears past the built-in shapes repeat
+			// the last one, so the curve table never ends before the ratios do.
+			if(forceCurveShapes == null || forceCurveShapes.Length == 0) //se estiver zero, é pq não foi setada nenhuma ratio
 			{
-				forceCurveShapes = new float[6];
+				forceCurveShapes = new float[gearRatios.Length];
 
-				forceCurveShapes[0] = 0.02f;
-				forceCurveShapes[1] = 0.08f;
-				forceCurveShapes[2] = 0.1f;
-				forceCurveShapes[3] = 0.2f;
-				forceCurveShapes[4] = 0.2f;
-				forceCurveShapes[5] = 0.2f;
+				for (int i = 0; i < forceCurveShapes.Length; i++)
+				{
+					forceCurveShapes[i] = formasPadrao[Mathf.Min(i, formasPadrao.Length - 1)];
+				}
 			}
 
 
@@ -79,44 +77,56 @@
 
 			// Force scales up and top speed down by each ratio. Example: a default force of 10000
 			// and top speed of 30 give 30000 and 10 for ratio 3.0, and 7000 and about 42.9 for
-			// ratio 0.7.
+			// ratio 0.7. A ratio of zero or below would give no force or an infinite top speed, so
+			// that gear keeps the saved defaults instead.
 			maxDriveForces = new float [gearRatios.Length];
 			maxSpeedForwards = new float [gearRatios.Length];
 
 			for (int i = 0; i < gearRatios.Length; i++)
 			{
-				maxDriveForces[i] = defMaxDriveForce * gearRatios[i];
-				maxSpeedForwards[i] = defMaxSpeedForward / gearRatios[i];
+				if(gearRatios[i] > 0f)
+				{
+					maxDriveForces[i] = defMaxDriveForce * gearRatios[i];
+					maxSpeedForwards[i] = defMaxSpeedForward / gearRatios[i];
+				}
+				else
+				{
+					maxDriveForces[i] = defMaxDriveForce;
+					maxSpeedForwards[i] = defMaxSpeedForward;
+				}
 			}
 		}
 
 
-		// With autoGenerateRatios off, these arrays must already have entries, or index 0 throws
-		// here in Start.
-		scriptController.maxDriveForce = maxDriveForces[0];
-		scriptController.maxSpeedForward = maxSpeedForwards[0];
-		scriptController.forceCurveShape = forceCurveShapes[0];
+		// With autoGenerateRatios off, a table left empty simply keeps its saved default for the
+		// first gear.
+		AplicarMarcha(0);
 	}
 
 	void Update ()
 	{
-		try
+		// m_gear 1 maps to index 0. A gear of 0, a gear beyond a table's length or a missing
+		// audio script finds no entry, and that value goes back to its saved default; each table
+		// is checked on its own, so a shorter forceCurveShapes only affects the curve shape.
+		int marchaAtual = scriptAudio != null ? scriptAudio.m_gear-1 : -1;
+
+		AplicarMarcha(marchaAtual);
+	}
+
+	void AplicarMarcha(int indice)
+	{
+		scriptController.maxDriveForce = ValorDaMarcha(maxDriveForces, indice, defMaxDriveForce);
+		scriptController.maxSpeedForward = ValorDaMarcha(maxSpeedForwards, indice, defMaxSpeedForward);
+		scriptController.forceCurveShape = ValorDaMarcha(forceCurveShapes, indice, defForceCurveShape);
+	}
+
+	static float ValorDaMarcha(float[] tabela, int indice, float padrao)
+	{
+		if(tabela == null || indice < 0 || indice >= tabela.Length)
 		{
-			// m_gear 1 maps to index 0. A gear of 0, or one beyond any table's length, throws and
-			// the catch restores the saved defaults; forceCurveShapes is not resized, so it can be
-			// shorter than the other two tables.
-			int marchaAtual = scriptAudio.m_gear-1;
+			return padrao;
+		}
 
-			scriptController.maxDriveForce = maxDriveForces[marchaAtual];
-			scriptController.maxSpeedForward = maxSpeedForwards[marchaAtual];
-			scriptController.forceCurveShape = forceCurveShapes[marchaAtual];
-
-		}
-		catch
-		{
-			scriptController.maxDriveForce = defMaxDriveForce;
-			scriptController.maxSpeedForward = defMaxSpeedForward;
-			scriptController.forceCurveShape = defForceCurveShape;
-		}
+		return tabela[indice];
 	}
 }
